The reward part of the boss betting screen spells out the same steps for making a reward claimable again and again, once for each reward state and guess outcome. The copies already differ in order, and the fallback state repeats hiding that has been done before it. A future change to how a claimable reward looks or responds could easily miss one copy and leave a reward half active. Please make each kind of reward become claimable in one place only. Players must see the same rewards, texts and amounts in every state as today.

UpdateRewardState decides which of the two reward slots the player can claim. It starts by hiding both reward images and both slot effects, and then the switch on rewardState turns on whatever is on offer. Making a slot claimable always takes the same four steps: start the effect on the item, activate the reward image, attach the click handler and write the label. The trouble is that these four steps are written out in full in every branch that offers something.

Counting them, the win slot is set up in state 2 and again in state 0 after a correct guess. The fail slot is set up in state 1, in state 0 after a correct guess with other bosses bet on, and in state 0 after a wrong guess. That is five copies of two sequences. They have already drifted slightly: state 2 attaches GetRewardWin before it activates reward_winObj, while state 0 does it the other way round. That is harmless now, but it shows that nothing keeps the copies aligned. If someone adds a fifth step and misses a branch, a slot can glow without being clickable, or be clickable without its image.

What really varies between the branches is small. For the win slot it is only the word key, because the number is always betRate. For the fail slot it is the word key and the number of bosses that betRate is multiplied by. So I want one method per slot, ShowWinReward taking the key and ShowFailReward taking the key and a boss count, and the switch reduced to the decision of which reward applies and with which text.

I consider a single method for both slots, but it would need the item, the image, the button, the handler and the label passed in, plus the amount. Each call would then be about as long as the four lines it replaces, and it would be easy to pair the win button with the fail label by mistake. Two small methods that own their widgets read better and leave nothing to mix up. I also keep the switch as it is rather than folding the states into shared conditions, since every state has its own word keys and the comments explain the states one by one.

I multiply inside ShowFailReward instead of handing it a finished amount. The formula betRate times a count is the same in all the fail branches, so it belongs with the shared steps, and the call then says plainly whether the count is all the bosses or all but the correctly guessed one. It also means I do not have to name a type for the product; the expression stays betRate times a count and goes straight into string.Format as before.

Take state 0 with betRate 2 and three bosses bet on. With a correct guess, the present lines format BossRandomView_1300 with 2 for the win slot and BossRandomView_1400 with 2 × (3 − 1) = 4 for the fail slot. The new lines call ShowWinReward with the first key and ShowFailReward with the second key and 2, which gives 2 and 4 again. With a wrong guess, the present lines format BossRandomView_1500 with 2 × 3 = 6, and passing the full count of 3 gives the same 6.

The edge to protect is a single bet. In state 1 with one boss, Count − 1 is 0, the guard fails and no fail reward is offered; in state 0 with a correct guess the same guard leaves only the win slot on. Both guards stay in the switch, because they decide whether a reward exists at all, which is not the job of the methods that show it. A wrong guess in state 0 has no such guard today and gets none, so one boss still yields betRate × 1.

The default branch hides both effects and both images a second time. The method has just done exactly that at its start, and nothing is shown on the way to default, so the repeat has no effect. I let default simply break and put a short comment at the reset saying that the switch only has to turn things on. That way the reason the branch is empty is written down where someone would otherwise be tempted to put the lines back.

Two orderings shift slightly. State 2 now activates the image before attaching the handler, as state 0 already does, and state 1 asks IsGuessOK before starting the effect instead of after. All of this happens within one call, so the player probably cannot notice either. The word keys remain literal strings in the switch, so searching for one still leads to the branch that uses it.

A test should pin down the outcome per state: which images are active, which handlers are attached and what the labels say. The cases worth covering are states 0, 1 and 2 with a correct and a wrong guess, each with one boss and with three, plus an unknown state in which both slots stay hidden. State 2 with a wrong guess must offer nothing.

@@ -637,6 +637,8 @@
         private void UpdateRewardState()
         {
             bool isbetboss = currentRandomBossInfo.betRate == 0 ? false : true;
+            // Both slots are hidden here for every state, so the switch below only has to turn on
+            // what is on offer.
             reward_winObj.SetActive(false);
             reward_failObj.SetActive(false);
             creatRewardEffect(reward_winItem, false);
@@ -654,16 +656,13 @@
                     case 1:
                         if (currentRandomBossInfo.betBoss.Count - 1 > 0)
                         {
-                            creatRewardEffect(reward_failItem, true);
-                            reward_failObj.SetActive(true);
-                            btn_GetFail.onClick = GetReardFail;
                             if (Singleton<BossRandomMode>.Instance.IsGuessOK())
                             {
-                                lbl_rewardFail.text = string.Format(LanguageManager.GetWord("BossRandomView_1000"), currentRandomBossInfo.betRate * (currentRandomBossInfo.betBoss.Count - 1));
+                                ShowFailReward("BossRandomView_1000", currentRandomBossInfo.betBoss.Count - 1);
                             }
                             else
                             {
-                                lbl_rewardFail.text = string.Format(LanguageManager.GetWord("BossRandomView_1100"), currentRandomBossInfo.betRate * currentRandomBossInfo.betBoss.Count);
+                                ShowFailReward("BossRandomView_1100", currentRandomBossInfo.betBoss.Count);
                             }
                         }
                         break;
@@ -672,10 +671,7 @@
                     case 2:
                         if (Singleton<BossRandomMode>.Instance.IsGuessOK())
                         {
-                            creatRewardEffect(reward_winItem, true);
-                            btn_GetWin.onClick = GetRewardWin;
-                            reward_winObj.SetActive(true);
-                            lbl_rewardWin.text = string.Format(LanguageManager.GetWord("BossRandomView_1200"), currentRandomBossInfo.betRate);
+                            ShowWinReward("BossRandomView_1200");
                         }
                         break;
                     // With a correct guess, the win reward pays betRate, and the other bosses bet
@@ -684,36 +680,47 @@
                     case 0:
                         if (Singleton<BossRandomMode>.Instance.IsGuessOK())
                         {
-                            creatRewardEffect(reward_winItem, true);
-                            reward_winObj.SetActive(true);
-                            btn_GetWin.onClick = GetRewardWin;
-                            lbl_rewardWin.text = string.Format(LanguageManager.GetWord("BossRandomView_1300"), currentRandomBossInfo.betRate);
+                            ShowWinReward("BossRandomView_1300");
                             if (currentRandomBossInfo.betBoss.Count - 1 > 0)
                             {
-                                creatRewardEffect(reward_failItem, true);
-                                reward_failObj.SetActive(true);
-                                btn_GetFail.onClick = GetReardFail;
-                                lbl_rewardFail.text = string.Format(LanguageManager.GetWord("BossRandomView_1400"), currentRandomBossInfo.betRate * (currentRandomBossInfo.betBoss.Count - 1));
+                                ShowFailReward("BossRandomView_1400", currentRandomBossInfo.betBoss.Count - 1);
                             }
                         }
                         else
                         {
-                            creatRewardEffect(reward_failItem, true);
-                            reward_failObj.SetActive(true);
-                            btn_GetFail.onClick = GetReardFail;
-                            lbl_rewardFail.text = string.Format(LanguageManager.GetWord("BossRandomView_1500"), currentRandomBossInfo.betRate * (currentRandomBossInfo.betBoss.Count));
+                            ShowFailReward("BossRandomView_1500", currentRandomBossInfo.betBoss.Count);
                         }
                         break;
                     default:
-                        creatRewardEffect(reward_winItem, false);
-                        creatRewardEffect(reward_failItem, false);
-                        reward_winObj.SetActive(false);
-                        reward_failObj.SetActive(false);
                         break;
                 }
             }
 
         }
+        /// <summary>
+        /// Makes the win slot claimable: effect, image, click handler and label. The text behind
+        /// wordKey is filled with betRate.
+        /// </summary>
+        private void ShowWinReward(string wordKey)
+        {
+            creatRewardEffect(reward_winItem, true);
+            reward_winObj.SetActive(true);
+            btn_GetWin.onClick = GetRewardWin;
+            lbl_rewardWin.text = string.Format(LanguageManager.GetWord(wordKey), currentRandomBossInfo.betRate);
+        }
+
+        /// <summary>
+        /// Makes the fail slot claimable in the same way. The text behind wordKey is filled with
+        /// betRate times bossCount, the number of bosses the reward is paid for.
+        /// </summary>
+        private void ShowFailReward(string wordKey, int bossCount)
+        {
+            creatRewardEffect(reward_failItem, true);
+            reward_failObj.SetActive(true);
+            btn_GetFail.onClick = GetReardFail;
+            lbl_rewardFail.text = string.Format(LanguageManager.GetWord(wordKey), currentRandomBossInfo.betRate * bossCount);
+        }
+
         /// <summary>
         /// Handles the initial load and code 1 by taking the current boss list from the mode and
         /// rebuilding the left panel.
